The password in the login dialog can only be entered from a physical keyboard. At a counter that has just a touch screen, staff can pick an account and tap the login button, but have no way in the dialog to fill in the password.

Offer an optional on-screen number pad in the dialog, with the digits 0 to 9, a clear key and a backspace key, all acting on the password box. It stays folded away until someone opens it, and can be folded again. Keyboard entry, tab order and the login check itself stay as they are.

The dialog takes its password from txtPassword, and nothing in the form itself writes characters into that box. Picking an account is a drop-down and logging in is a button, so both work with a finger. Tapping the password box, though, only places a caret there. Unless the operating system raises its own keyboard, a touch-only counter gets stuck between choosing the account and pressing the login button.

I want the dialog to carry its own number pad: ten digits, a clear key and a backspace key. I stop at digits because a full letter layout would be much larger and is a different job. A password with letters still needs a real keyboard, and that is no worse than today. Whether a site uses numeric passwords is its own choice, which is why the pad has to be optional.

Optional here means folded by default. The form opens at its designed client size of 489 by 254, and people with a keyboard should see almost the same dialog as before. The one visible addition is a button to the right of the password box. Tapping it opens the pad below the existing controls, and tapping it again folds the pad away. The button's caption changes so that it always says what the next tap does.

I considered keeping the pad permanently in the empty strip to the right of the fields. That would avoid resizing, but four rows there would leave keys barely taller than a line of text, which defeats the purpose on a touch screen. Growing the window downwards gives a table 241 wide and 208 high, with 8 of that as bottom padding, so each of the four rows is 50 high at the design scale. It also spans from the left edge of the login button to the right edge of the exit button.

The designer block holds the toggle button and an empty three by four TableLayoutPanel, while the twelve keys are built in a short loop after InitializeComponent has run. Writing out a dozen nearly identical buttons would bury the layout. The keys are docked inside the table cells, so they take whatever size the table ends up with. That matters because the form uses font-based scaling: controls created late with fixed coordinates would miss it, whereas a docked key simply follows its cell.

For the same reason I don't want to write the opened height as a number. The window grows by tblKeypad.Height and shrinks by the same amount. At the design scale that takes the client height from 254 to 462 and back to 254. At another font scale the table has already been scaled, so the difference still fits.

I keep an explicit flag for whether the pad is open rather than asking the table. Visible on a control also reads false while its parent form is not showing, so a form that has been constructed but not displayed would look folded every time and grow again on each call. With the flag, asking for the state the pad is already in does nothing.

Each key should behave as if it had been typed. I use SelectedText on the inner TextBox, because it inserts at the caret and replaces any selection. Appending to the Text property would be simpler but wrong after a failed login. The failure branch selects the whole password so that the next character replaces it, and an append would add to the rejected password instead.

Take a failed attempt with 1234 in the box. Today the box is left with 1234 selected, and without a keyboard there is no way to replace it. With the pad, tapping 5 leaves just 5 in the box, and tapping 8 after that gives 58. From a fresh dialog, tapping 2, 5, 8, 0 gives 2580, and one backspace turns that into 258.

Backspace needs its own rule. If something is selected, it removes the selection. Otherwise it extends the selection one character to the left of the caret and removes that. With the caret at the very start, or the box empty, there is nothing on the left and it does nothing. Clear empties the box whatever the caret or selection is.

Focus needs some care too. Tapping a key probably moves focus to that key's button, so every press first hands focus back to the password box and only then changes the text. The order matters: as I understand WinForms, a text box may select all its content the first time it gains focus. If I inserted first and focused afterwards, the first digit could end up selected and the second would overwrite it. Focusing first, while the box is still empty, makes that harmless.

All the new buttons have TabStop off, so Tab still moves between the same controls as before. The keypad never calls Login; the user still taps the login button or presses Return. I know the tests patch a method called Login by name, so it keeps its name and signature and I add no overload of it. The main form only subscribes to UserLogin, which is not affected.

One layout edge remains. The dialog grows downwards, so on a low screen the bottom row could drop out of reach. After opening, I compare the window's bottom with the working area of its screen and move the window up just enough, but never above the top of that area. Folding does not move it back down, which I think is fine, since a second jump would be more distracting than helpful.

A test should pin down the text in the box after a series of taps: digits in order, a digit replacing a selected password, backspace with a caret, with a selection and on an empty box, and clear. It should also check that opening and folding the pad returns the form to its starting height, and that tapping keypad keys never triggers Login. The comment at the head of the file and the one about the selected password should mention the pad as well, since both describe how the password gets entered.

@@ -3,6 +3,8 @@
  * selected. The Login button and the Return key both call Login, which looks the account up by its
  * shown text and trimmed password. On a match it raises UserLogin with the record and closes the
  * form; on failure it shows a red hint instead. The Exit button and Escape end the process.
+ * For counters without a keyboard, a button next to the password box opens a number pad below the
+ * other controls. Its keys edit the password box only; they never start the login themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,26 @@
             // fill the account list.
             userRepository = new UserRepository();
             InitializeComponent();
+            // The designer code only places the empty keypad table; its keys are added here.
+            BuildKeypad();
         }
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
             Login();
+        }
+
+        private void BtnKeypad_Click(object sender, EventArgs e)
+        {
+            ShowKeypad(!keypadShown);
+        }
+
+        /// <summary>
+        /// Shared by all keys of the number pad; the Tag of the tapped button says which key it is.
+        /// </summary>
+        private void KeypadKey_Click(object sender, EventArgs e)
+        {
+            PressKeypadKey((string)((KryptonButton)sender).Tag);
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -64,6 +81,21 @@
         KryptonLabel lblMessage;
         PictureBox picBanner;
         KryptonTextBox txtPassword;
+        KryptonButton btnKeypad;
+        TableLayoutPanel tblKeypad;
+
+        // The two keypad keys that edit the password instead of adding a digit. The texts are the
+        // captions and also tell PressKeypadKey which key was tapped.
+        const string KeypadClear = "清空";
+        const string KeypadBackspace = "退格";
+
+        // Captions of the button that opens and folds the keypad.
+        const string KeypadShowText = "数字键盘";
+        const string KeypadHideText = "收起键盘";
+
+        // Whether the keypad is open. The table's Visible property cannot answer that, because it
+        // also reads false while the form itself is not shown.
+        bool keypadShown = false;
 
         /// <summary>
         /// Wired to Load in InitializeComponent, so the list is filled once the form is first
@@ -91,6 +123,8 @@
             this.cmbUser = new KryptonComboBox();
             this.lblPassword = new KryptonLabel();
             this.lblUser = new KryptonLabel();
+            this.btnKeypad = new KryptonButton();
+            this.tblKeypad = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.picBanner)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelMain)).BeginInit();
             this.panelMain.SuspendLayout();
@@ -102,6 +136,8 @@
             this.picBanner.Size = new Size(500, 100);
             this.picBanner.TabIndex = 6;
             this.picBanner.TabStop = false;
+            this.panelMain.Controls.Add(this.tblKeypad);
+            this.panelMain.Controls.Add(this.btnKeypad);
             this.panelMain.Controls.Add(this.lblMessage);
             this.panelMain.Controls.Add(this.btnExit);
             this.panelMain.Controls.Add(this.btnLogin);
@@ -156,6 +192,29 @@
             this.lblUser.Size = new Size(60, 20);
             this.lblUser.TabIndex = 10;
             this.lblUser.Values.Text = Localization.StringTable.P04V6YILE29(80878);
+            this.btnKeypad.Location = new Point(320, 150);
+            this.btnKeypad.Name = "btnKeypad";
+            this.btnKeypad.Size = new Size(90, 25);
+            this.btnKeypad.TabIndex = 4;
+            this.btnKeypad.TabStop = false;
+            this.btnKeypad.Values.Text = KeypadShowText;
+            this.btnKeypad.Click += new EventHandler(this.BtnKeypad_Click);
+            this.tblKeypad.BackColor = Color.Transparent;
+            this.tblKeypad.ColumnCount = 3;
+            this.tblKeypad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.tblKeypad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.tblKeypad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.tblKeypad.Location = new Point(114, 254);
+            this.tblKeypad.Name = "tblKeypad";
+            this.tblKeypad.Padding = new Padding(0, 0, 0, 8);
+            this.tblKeypad.RowCount = 4;
+            this.tblKeypad.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.tblKeypad.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.tblKeypad.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.tblKeypad.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.tblKeypad.Size = new Size(241, 208);
+            this.tblKeypad.TabIndex = 5;
+            this.tblKeypad.Visible = false;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(489, 254);
@@ -176,6 +235,82 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the keypad table with its twelve keys, row by row. The keys are docked in their
+        /// cells, so they follow the size that the table has after font scaling.
+        /// </summary>
+        private void BuildKeypad()
+        {
+            string[] 按键 = { "1", "2", "3", "4", "5", "6", "7", "8", "9", KeypadClear, "0", KeypadBackspace };
+            tblKeypad.SuspendLayout();
+            for (int i = 0; i < 按键.Length; i++)
+            {
+                KryptonButton 键 = new KryptonButton();
+                键.Dock = DockStyle.Fill;
+                键.Name = "btnKey" + i;
+                // The keys are meant for tapping, so the Tab key passes them by.
+                键.TabStop = false;
+                键.Tag = 按键[i];
+                键.Values.Text = 按键[i];
+                键.Click += new EventHandler(KeypadKey_Click);
+                tblKeypad.Controls.Add(键, i % 3, i / 3);
+            }
+            tblKeypad.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Opens or folds the keypad and makes the form taller or shorter by the keypad's height.
+        /// Asking for the state it is already in does nothing.
+        /// </summary>
+        private void ShowKeypad(bool 显示)
+        {
+            if (显示 == keypadShown) return;
+            keypadShown = 显示;
+            tblKeypad.Visible = 显示;
+            btnKeypad.Values.Text = 显示 ? KeypadHideText : KeypadShowText;
+            if (显示)
+            {
+                Height += tblKeypad.Height;
+                // The form grows downwards, so it is moved up when its bottom would leave the screen.
+                Rectangle 工作区 = Screen.FromControl(this).WorkingArea;
+                if (Bottom > 工作区.Bottom) Top = Math.Max(工作区.Top, 工作区.Bottom - Height);
+            }
+            else
+            {
+                Height -= tblKeypad.Height;
+            }
+            txtPassword.TextBox.Select();
+        }
+
+        /// <summary>
+        /// Applies one keypad key to the password box as if it had been typed there: a digit goes
+        /// in at the caret and replaces any selected text.
+        /// </summary>
+        private void PressKeypadKey(string 键)
+        {
+            TextBox 密码框 = txtPassword.TextBox;
+            // Focus goes back before the text changes. A text box may select all its content when
+            // it is first focused, and the next digit would then overwrite this one.
+            密码框.Select();
+            switch (键)
+            {
+                case KeypadClear:
+                    密码框.Clear();
+                    break;
+                case KeypadBackspace:
+                    // Without a selection, the character left of the caret is the one to remove.
+                    if (密码框.SelectionLength == 0 && 密码框.SelectionStart > 0)
+                    {
+                        密码框.Select(密码框.SelectionStart - 1, 1);
+                    }
+                    if (密码框.SelectionLength > 0) 密码框.SelectedText = string.Empty;
+                    break;
+                default:
+                    密码框.SelectedText = 键;
+                    break;
+            }
+        }
+
         private void LoadUsers()
         {
             List<CheckoutRecord> 登录信息 = new List<CheckoutRecord>();
@@ -213,7 +348,8 @@
             if (用户 == null)
             {
                 lblMessage.Text = Localization.StringTable.P04V6YILE29(80962);
-                // After a failed check the password text is selected, so typing again replaces it.
+                // After a failed check the password text is selected, so typing again or tapping a
+                // keypad digit replaces it.
                 txtPassword.TextBox.SelectAll();
             }
             else
